Saving product cash flow rules can silently write wrong data. When a detail row being written has a Source other than "D" or "U" (empty, DBNull, lowercase, anything else), the save loop skips every branch. It then runs the save with whatever key and procedure the previous row left behind, or with key 0 and the default insert if it is the first row. Such a row should stop the save with a clear ArgumentException, so nothing is committed.

The source-to-procedure pairs are also repeated in every method. They should be defined once, with reads and deletes behaving exactly as they do now.

Most data methods in this class decide between two families of stored procedures by looking at a Source value of "D" or "U". GetMasterRow chooses between spCashFlowRuleGetRow and spCashFlowRuleUserGetRow. GetDetailData chooses between spCashFlowRulesRows and spCashFlowRulesUserRows. DeleteMasterDetail chooses between spCashFlowRulesDelete and spCashFlowRulesUserDelete. SaveProductCashFlowRuleDetails makes three separate choices per row: the key table and insert procedure, the update procedure, and the single-row delete procedure. That is six places that each spell out the same two-way mapping with their own if/else, and three that parse the "id|source" key by calling Split twice.

The duplication is awkward, but the real defect sits in the detail save loop. There, cashFlowKey and sql are declared once before the loop. Inside the write branch they are only assigned when rule["Source"].ToString() equals "D" or "U", and there is no final else. When a row to be written has any other Source, both branches fall through. The parameters are then filled from the row, parameters[18] gets whatever cashFlowKey currently holds, and ExecuteNonQuery runs with whatever sql currently holds.

Take a table where row A has Source "D" and a DBNull CashFlowKey, and row B has Source DBNull (so ToString gives "") and CashFlowKey 0. Suppose GetMasterNewID hands row A the key 41. Row A is inserted through spCashFlowRuleSave with key 41. Row B enters the new-row branch, builds a CommonLib, matches neither source, and is then written with key 41 and spCashFlowRuleSave again: a second insert under an existing key.

If row B had an existing CashFlowKey of 9, it would likewise be written with key 41 and the insert procedure, and the row it was meant to update would be left untouched. If the bad row is the first one, it goes out with cashFlowKey 0 and the initial "spCashFlowRuleSave". Nothing signals any of this, and the transaction commits as usual.

What I want is one definition of the two sources, with each method taking its procedure names from it. A row that is about to be written must have a known Source, or the save fails with an ArgumentException. I add a small private sealed nested class, CashFlowSource. It holds the seven names that differ per source: the master row procedure, the detail rows procedure, the key table, the insert and update procedures, the single-row delete and the whole-rule delete. Two static readonly instances, DefaultSource and UserSource, carry the exact names the methods use today. FindSource maps "D" and "U" to them and returns null for anything else. SplitKey replaces the three copies of the key splitting.

I prefer a table of names over just adding a final else to the save loop. The same mapping is what each method repeats, and a missing else is exactly the kind of slip the repetition invites. With a single lookup, the write path cannot reach ExecuteNonQuery without a source object, so stale values are impossible rather than merely guarded against.

I considered a dictionary keyed by the Source string. Two fixed entries do not justify it, and a plain method with two comparisons keeps the case-sensitive, exact-match behaviour of the current == tests.

Unknown sources do not mean the same thing everywhere, and I keep each method's current policy.

GetMasterRow and GetDetailData treat anything but "U" as default. So when FindSource returns null they fall back to DefaultSource. For example, GetMasterRow("12|X") still runs "EXEC spCashFlowRuleGetRow 12", and GetDetailData("12|U") still runs "Exec spCashFlowRulesUserRows 12".

DeleteMasterDetail deletes nothing and returns false for an unknown source, and it still does: it only executes when the lookup is not null. The delete branch of the save loop skips rows with an unknown Source, so it also executes only when a source is found.

Only the write branch changes behaviour. When its lookup is null, it throws an ArgumentException naming the offending value and the productCashFlowData parameter. That is the one difference a caller of SaveMasterDetail can notice, and the task says so.

The exception leaves SaveProductCashFlowRuleDetails before this loop's ExecuteNonQuery and before the closing UPDATE of UXProdCashFlowMast. Since the commit only follows a successful detail save, it should leave the master row and any earlier detail writes uncommitted.

In the earlier example, row B now raises "Cash flow detail row has unknown Source ''; expected D or U." instead of being inserted under key 41. A first row with Source "u" and key 7, which today is inserted as key 0, now raises the same error naming 'u'.

Key parsing has to keep its exceptions. SplitKey calls primaryKey.ToString() directly. A null key in DeleteMasterDetail therefore still throws NullReferenceException, as the bare ToString call does now; the read methods keep their null check and defaults of "0" and "D".

Indexing keyParts[1] on a key without '|' throws IndexOutOfRangeException, the same type that Array.GetValue(1) throws today. Convert.ToInt32 is still applied to the id before it is concatenated, so a non-numeric id still throws FormatException. Splitting happens in the same place relative to each try block as before.

Command text keeps each method's prefix: "EXEC " in GetMasterRow and "Exec " in GetDetailData and DeleteMasterDetail. The result is the same procedure name followed by a space and the integer id.

In the save loop, the lookup for the write branch happens before the CashFlowKey test. In the delete branch it happens only after the key is known to be non-zero, as the Source was read before. The parameter order and the twenty parameter values are untouched.

The comments need to follow the code. The file header now says the procedures are listed once per source and that a detail row with any other Source stops a save with an ArgumentException. The comment above the new-row branch no longer describes two hard-coded branches. DeleteMasterDetail's note about a null key now refers to SplitKey. The comment in GetMasterRow about "U" versus everything else moves to sit beside the fallback that implements it.

A test should pin down several things:
- Reads and deletes issue the same command text as before for "D", "U" and an unknown source, and DeleteMasterDetail still returns false for the unknown one.
- A table with one "D" row and one empty-Source row makes SaveMasterDetail throw ArgumentException, with no detail row persisted.
- An update row with Source "U" and key 9 reaches spCashFlowRuleUserUpdate with key 9.
- A Deleted row with an unknown Source and a non-zero key is still skipped rather than failing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes product cash flow rules: a master record keyed by a rule id, plus a table of
  * detail rows. Each row carries a Source of "D" or "U", which picks between two sets of stored
- * procedures. The read and delete methods take a key string of the form "id|source", e.g. "12|U",
- * split on '|'. GetDetailData names its table "productCashFlowTable", the name SaveMasterDetail
+ * procedures listed once per source in CashFlowSource. A detail row to be written with any other
+ * Source stops a save with an ArgumentException. The read and delete methods take a key string of
+ * the form "id|source", e.g. "12|U", split on '|'. GetDetailData names its table
+ * "productCashFlowTable", the name SaveMasterDetail
  * looks up, so an edited DataSet can be passed back as is. SaveMasterDetail opens one transaction
  * and hands it to the private master and detail savers so their writes commit together.
  */
@@ -29,6 +31,14 @@
 		/// </summary>
 		private DataLib dataLibrary = null;
 
+		/// <summary>
+		/// Procedures and key table for rows whose Source is "D", and for those whose Source is "U".
+		/// </summary>
+		private static readonly CashFlowSource DefaultSource = new CashFlowSource("spCashFlowRuleGetRow","spCashFlowRulesRows",
+			"UXProdCashFlowMast","spCashFlowRuleSave","spCashFlowRuleUpdate","spCashFlowDelete","spCashFlowRulesDelete");
+		private static readonly CashFlowSource UserSource = new CashFlowSource("spCashFlowRuleUserGetRow","spCashFlowRulesUserRows",
+			"UXProdCashFlowUser","spCashFlowRuleUserSave","spCashFlowRuleUserUpdate","spCashFlowUserDelete","spCashFlowRulesUserDelete");
+
 		#endregion
 
 		#region defaultConstructor
@@ -49,6 +59,58 @@
 			this.dataLibrary = datalib;
 		}
 		#endregion
+
+		#region Source helpers
+		/// <summary>
+		/// Names the stored procedures and key table that serve one detail Source, so every method
+		/// takes them from one place instead of repeating its own "D" and "U" branches.
+		/// </summary>
+		private sealed class CashFlowSource
+		{
+			internal readonly string GetRowProcedure;
+			internal readonly string GetRowsProcedure;
+			internal readonly string KeyTable;
+			internal readonly string InsertProcedure;
+			internal readonly string UpdateProcedure;
+			internal readonly string DeleteRowProcedure;
+			internal readonly string DeleteRuleProcedure;
+
+			internal CashFlowSource(string getRowProcedure,string getRowsProcedure,string keyTable,string insertProcedure,
+				string updateProcedure,string deleteRowProcedure,string deleteRuleProcedure)
+			{
+				GetRowProcedure = getRowProcedure;
+				GetRowsProcedure = getRowsProcedure;
+				KeyTable = keyTable;
+				InsertProcedure = insertProcedure;
+				UpdateProcedure = updateProcedure;
+				DeleteRowProcedure = deleteRowProcedure;
+				DeleteRuleProcedure = deleteRuleProcedure;
+			}
+		}
+
+		/// <summary>
+		/// Returns the procedures for Source "D" or "U", or null for any other value.
+		/// </summary>
+		private static CashFlowSource FindSource(string source)
+		{
+			if(source=="D")
+				return DefaultSource;
+			if(source=="U")
+				return UserSource;
+			return null;
+		}
+
+		/// <summary>
+		/// Splits an "id|source" key into its two parts. A null key throws NullReferenceException
+		/// and a key without '|' throws IndexOutOfRangeException.
+		/// </summary>
+		private static void SplitKey(object primaryKey,out string productCashFlowId,out string source)
+		{
+			string[] keyParts = primaryKey.ToString().Split('|');
+			productCashFlowId = keyParts[0];
+			source = keyParts[1];
+		}
+		#endregion Source helpers
 
 		#region Public methods
 		#region GetMasterKeyData
@@ -99,27 +161,21 @@
 			// second part.
 			if(primaryKey!=null)
 			{
-				productCashFlowId =Convert.ToString(primaryKey.ToString().Split('|').GetValue(0));
-				source =primaryKey.ToString().Split('|').GetValue(1).ToString();
-			}
-			try
-			{
-				// Only "U" selects the user procedure; "D" and any other source read the default
-				// rules.
-				if(source=="U")
-				{
-					// The id passes through Convert.ToInt32 before being appended, so a
-					// non-numeric id throws FormatException and only digits reach the SQL text.
-					dtProductCashFlowRowData = dataLibrary.GetDataTable("EXEC spCashFlowRuleUserGetRow " + Convert.ToInt32(productCashFlowId));
-					// When no row matches, a new detached row with the result's columns is
-					// returned instead of null.
-					drProductCashFlowRow = dtProductCashFlowRowData.Rows.Count >= 1 ? dtProductCashFlowRowData.Rows[0] : dtProductCashFlowRowData.NewRow();
-				}
-				else
-				{
-					dtProductCashFlowRowData = dataLibrary.GetDataTable("EXEC spCashFlowRuleGetRow " + Convert.ToInt32(productCashFlowId));
-					drProductCashFlowRow = dtProductCashFlowRowData.Rows.Count >= 1 ? dtProductCashFlowRowData.Rows[0] : dtProductCashFlowRowData.NewRow();
-				}
+				SplitKey(primaryKey,out productCashFlowId,out source);
+			}
+			// Only "U" selects the user procedure; "D" and any other source read the default
+			// rules.
+			CashFlowSource cashFlowSource = FindSource(source);
+			if(cashFlowSource == null)
+				cashFlowSource = DefaultSource;
+			try
+			{
+				// The id passes through Convert.ToInt32 before being appended, so a
+				// non-numeric id throws FormatException and only digits reach the SQL text.
+				dtProductCashFlowRowData = dataLibrary.GetDataTable("EXEC " + cashFlowSource.GetRowProcedure + " " + Convert.ToInt32(productCashFlowId));
+				// When no row matches, a new detached row with the result's columns is
+				// returned instead of null.
+				drProductCashFlowRow = dtProductCashFlowRowData.Rows.Count >= 1 ? dtProductCashFlowRowData.Rows[0] : dtProductCashFlowRowData.NewRow();
 			}
 			catch
 			{
@@ -143,20 +199,15 @@
 			string source = "D";
 			if(primaryKey!=null)
 			{
-				productCashFlowId =primaryKey.ToString().Split('|').GetValue(0).ToString();
-				source =primaryKey.ToString().Split('|').GetValue(1).ToString();
-			}
-			try
-			{
-				if(source=="U")
-				{
-					dtProductCashFlowdata = dataLibrary.GetDataTable("Exec spCashFlowRulesUserRows " + Convert.ToInt32(productCashFlowId));
-				
-				}
-				else
-				{
-					dtProductCashFlowdata = dataLibrary.GetDataTable("Exec spCashFlowRulesRows " + Convert.ToInt32(productCashFlowId));
-				}
+				SplitKey(primaryKey,out productCashFlowId,out source);
+			}
+			// As in GetMasterRow, any source but "U" reads the default rules.
+			CashFlowSource cashFlowSource = FindSource(source);
+			if(cashFlowSource == null)
+				cashFlowSource = DefaultSource;
+			try
+			{
+				dtProductCashFlowdata = dataLibrary.GetDataTable("Exec " + cashFlowSource.GetRowsProcedure + " " + Convert.ToInt32(productCashFlowId));
 				// SaveMasterDetail finds the detail rows by this exact table name, so changing it
 				// here breaks saving.
 				dtProductCashFlowdata.TableName="productCashFlowTable";
@@ -320,38 +371,30 @@
 					// other selected row is written.
 					if(Convert.ToSByte(rule["RowStatus"]) != Convert.ToByte(RowStatus.OtherSource))
 					{
-                        // A missing or zero CashFlowKey means a new detail row. Source "D" takes a
-                        // new key for UXProdCashFlowMast and inserts with spCashFlowRuleSave,
-                        // while "U" takes one for UXProdCashFlowUser and inserts with
-                        // spCashFlowRuleUserSave; both keys are fetched within the transaction.
-                        if (rule["CashFlowKey"] == System.DBNull.Value || Convert.ToInt32(rule["CashFlowKey"]) == 0)
+						// A row to be written needs a Source of "D" or "U". Any other Source has no
+						// procedures, so it stops the save here rather than being written with
+						// whatever key and procedure the loop last used.
+						CashFlowSource cashFlowSource = FindSource(rule["Source"].ToString());
+						if(cashFlowSource == null)
+						{
+							throw new ArgumentException("Cash flow detail row has unknown Source '" + rule["Source"].ToString() + "'; expected D or U.", "productCashFlowData");
+						}
+						// A missing or zero CashFlowKey means a new detail row. It takes a new key from
+						// the source's key table, UXProdCashFlowMast for "D" or UXProdCashFlowUser for
+						// "U", fetched within the transaction, and inserts with the source's save
+						// procedure.
+						if (rule["CashFlowKey"] == System.DBNull.Value || Convert.ToInt32(rule["CashFlowKey"]) == 0)
 						{
 							CommonLib commonLib = new CommonLib(dataLibrary);
-							if(rule["Source"].ToString()=="D")
-							{
-								cashFlowKey = commonLib.GetMasterNewID("UXProdCashFlowMast","CashFlowKey",trans);
-								sql="spCashFlowRuleSave";
-							}
-							else if(rule["Source"].ToString()=="U")
-							{
-								cashFlowKey = commonLib.GetMasterNewID("UXProdCashFlowUser","CashFlowKey",trans);
-								sql="spCashFlowRuleUserSave";
-							}
+							cashFlowKey = commonLib.GetMasterNewID(cashFlowSource.KeyTable,"CashFlowKey",trans);
+							sql = cashFlowSource.InsertProcedure;
 						}
 						else
 						{
 							// An existing key is kept, and Source picks the default or user update
 							// procedure.
-							if(rule["Source"].ToString()=="D")
-							{
-								cashFlowKey =Convert.ToInt32(rule["CashFlowKey"]);
-								sql = "spCashFlowRuleUpdate";
-							}
-							else if(rule["Source"].ToString()=="U")
-							{
-								cashFlowKey =Convert.ToInt32(rule["CashFlowKey"]);
-								sql = "spCashFlowRuleUserUpdate";
-							}
+							cashFlowKey = Convert.ToInt32(rule["CashFlowKey"]);
+							sql = cashFlowSource.UpdateProcedure;
 						}
 						
 						parameters[0].Value  = rule["ProdId"];
@@ -384,13 +427,12 @@
                         // default or user delete procedure.
                         if (rule["CashFlowKey"] != System.DBNull.Value && Convert.ToInt32(rule["CashFlowKey"]) != 0)
 						{
-							if(rule["Source"].ToString()=="D")
+							// A row whose Source is neither "D" nor "U" has no delete procedure and is
+							// skipped.
+							CashFlowSource cashFlowSource = FindSource(rule["Source"].ToString());
+							if(cashFlowSource != null)
 							{
-								this.dataLibrary.ExecuteNonQuery(trans,CommandType.Text,"Exec spCashFlowDelete " + Convert.ToInt32(rule["CashFlowKey"]));
-							}
-							else if(rule["Source"].ToString()=="U")
-							{
-								this.dataLibrary.ExecuteNonQuery(trans,CommandType.Text,"Exec spCashFlowUserDelete " + Convert.ToInt32(rule["CashFlowKey"]));
+								this.dataLibrary.ExecuteNonQuery(trans,CommandType.Text,"Exec " + cashFlowSource.DeleteRowProcedure + " " + Convert.ToInt32(rule["CashFlowKey"]));
 							}
 						}
 					}
@@ -415,24 +457,21 @@
 		internal bool DeleteMasterDetail(object primaryKey)
 		{
 			bool retValue = false;
-			// Unlike the read methods, this has no default for a null key, so ToString throws; a
-			// key without '|' throws IndexOutOfRangeException.
-			string productCashFlowId = primaryKey.ToString().Split('|').GetValue(0).ToString();
-			string source = primaryKey.ToString().Split('|').GetValue(1).ToString();
+			// Unlike the read methods, this has no default for a null key, so SplitKey throws
+			// NullReferenceException; a key without '|' throws IndexOutOfRangeException.
+			string productCashFlowId;
+			string source;
+			SplitKey(primaryKey,out productCashFlowId,out source);
+			CashFlowSource cashFlowSource = FindSource(source);
 			
 			try
 			{
 				// A source other than "D" or "U" deletes nothing and returns false. These deletes
 				// run without a transaction.
-				if(source=="D")
+				if(cashFlowSource != null)
 				{
-					this.dataLibrary.ExecuteNonQuery(CommandType.Text,"Exec spCashFlowRulesDelete " + Convert.ToInt32(productCashFlowId));
-					retValue = true;	
-				}
-				else if(source=="U")
-				{
-					this.dataLibrary.ExecuteNonQuery(CommandType.Text,"Exec spCashFlowRulesUserDelete " + Convert.ToInt32(productCashFlowId));
-					retValue = true;	
+					this.dataLibrary.ExecuteNonQuery(CommandType.Text,"Exec " + cashFlowSource.DeleteRuleProcedure + " " + Convert.ToInt32(productCashFlowId));
+					retValue = true;
 				}
 			}
 			catch
